The server park definition contract offers the port check and the binding check only as two separate calls, each taking the same kind of callback and returning its own string. Anyone who wants a park's network setup fully checked must remember both calls, choose an order and merge the two texts by hand, and forgetting one goes unnoticed. Please offer both checks as a single operation that takes one callback and returns one text. Both checks must always run, ports first, and nothing either reports may be lost. Existing calls and existing implementations of the contract must keep working unchanged.

The contract declares VerifyAndCorrectPorts and VerifyAndCorrectBindings next to each other. Both take a System.Action over IServerParkDefinition and both return a string. Nothing ties them together, so a caller who wants both has to write two calls and then decide what to do with two strings. The easy mistakes are to overwrite the first result with the second, or to stop once the first has something to say. Neither gives a compile error, and the signatures give no hint that the other check was left out.

What I want is one operation that runs the pair and returns one text. The most direct way would be a third member on the interface, but ServerParkDefinitionLogic implements this interface and would stop compiling until it gained that member too. Any test double that implements it by hand would probably break in the same way. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and nothing here tells me the project has either.

An extension method avoids both problems. It is called on the interface like any other member, needs nothing from implementers, and relies only on the two checks already declared. The operation has no state and no knowledge of ports or bindings, so it does not need to live in the implementing class. I put it in a static class right after the interface in the same namespace, so any code that already imports the namespace to use the interface sees it at once.

The order is fixed, ports and then bindings, matching the order of declaration. Both calls happen before either result is looked at, so text from the port check never suppresses the binding check. That matters because the method names say the checks also correct things, and skipping the second would skip its corrections as well. If the port check throws, the exception passes straight through and the binding check does not run, which is also what two consecutive calls do today.

Joining the strings needs a little care. I treat null and empty alike as nothing to report, which is probably how the checks signal a clean outcome, though the convention still has to be checked in the implementation. When only one check returns text, that text comes back untouched, with no stray line break. When both do, they are joined with System.Environment.NewLine, ports first. When neither does, the result is an empty string and never null, so a caller can test its length directly.

For example, suppose the port check returns "port A" and the binding check returns "binding B". Today a caller who assigns both results to the same variable in turn ends up with only "binding B". The combined call returns "port A", a line break, then "binding B". If the port check returns null and the binding check returns "binding B", the combined call gives exactly "binding B"; if both return null, it gives an empty string.

One consequence deserves a mention in the documentation. The same callback goes to both checks, so it may receive the same park twice, once from each. I don't try to filter that: the checks may hand over a park at different stages of correction, and dropping the second notification could hide a change the caller needs to act on. The remark on the existing pair, the interface summary and the opening comment also point to the combined call, because someone reading only the interface members would otherwise miss it.

A test can use a small fake of the interface that records its calls. It should pin that both checks run exactly once, in order, with the very callback that was passed, including when the port check returns text. It should also cover the four combinations of text and no text, checking that a lone result is unchanged and that two nulls give an empty string. The signatures of the two existing checks stay as they are, so code that calls them separately is unaffected.

@@ -3,11 +3,16 @@
  * covers create, read, update and delete of definitions in three concrete shapes plus a generic
  * read, and the server type and master address. It also covers the commercial web server, defined
  * roles, logical roots, websites, and string-returning validation and port or binding checks.
+ * An extension class after the interface offers the port and binding checks as one call.
  */
 namespace PritaNor.Blaise.Administer.Deploy.BusinessLogic
 {
     using PritaNor.Blaise.Administer.DataContract.Deploy;
 
+    /// <summary>
+    /// Contract for server park definitions and server settings. Operations composed from these
+    /// members are in ServerParkDefinitionLogicExtensions.
+    /// </summary>
     public interface IServerParkDefinitionLogic
     {
         #region Public Methods and Operators
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Both verify methods take a callback that receives an IServerParkDefinition and return a
-        /// string, unlike the void update methods.
+        /// string, unlike the void update methods. To run both with one callback and get one
+        /// combined string, use the extension method VerifyAndCorrectPortsAndBindings.
         /// </summary>
         string VerifyAndCorrectPorts(System.Action<IServerParkDefinition> parkAction);
         string VerifyAndCorrectBindings(System.Action<IServerParkDefinition> parkAction);
@@ -84,4 +90,41 @@
         string IsValidForMaster(IServerParkDefinition definition);
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of IServerParkDefinitionLogic. They are extension
+    /// methods, so classes that implement the interface need no change.
+    /// </summary>
+    public static class ServerParkDefinitionLogicExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Runs the port check and then the binding check, and returns what they report as one
+        /// string, ports first. The binding check runs even when the port check reports something.
+        /// The result is empty when neither check reports anything. Both checks get the same
+        /// callback, so it may receive the same park twice.
+        /// </summary>
+        public static string VerifyAndCorrectPortsAndBindings(
+            this IServerParkDefinitionLogic logic,
+            System.Action<IServerParkDefinition> parkAction)
+        {
+            string portsResult = logic.VerifyAndCorrectPorts(parkAction);
+            string bindingsResult = logic.VerifyAndCorrectBindings(parkAction);
+
+            if (string.IsNullOrEmpty(portsResult))
+            {
+                return bindingsResult ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(bindingsResult))
+            {
+                return portsResult;
+            }
+
+            return portsResult + System.Environment.NewLine + bindingsResult;
+        }
+
+        #endregion
+    }
 }
